When someone picks source users in the permissions dialog, the view model offers no description of what submitting would do. It does not say how many users are selected, whether any of them are admins, or whether the target's permissions will be topped up or overwritten. We want a short Polish text that the view can display, kept current as the selection or the add/replace mode changes. It should be empty when nothing is selected, and should not announce a replacement for an admin target, where replacing is blocked. Existing columns and submit rules stay as they are.

The view model already reacts at the two moments that matter here. Setting ShouldAdd stores the mode and then assigns CanModyfiUser to force a re-evaluation, and the handler for changes in SourceUserList does the same through a self-assignment. Both only refresh a flag and a hint. Nothing turns the current selection and mode into something a person can read before pressing the button.

That matters because the two modes have very different consequences. Adding fills in what is missing, while replacing overwrites what the target has. Choosing an admin as a source is also worth noticing, since such an account probably carries a far wider set of entries. The row object knows the type, but only as display text in Typ, so a user would have to go back through the rows to count them.

I want one read-only string on the view model, SelectionSummary, computed from SourceUserList and the mode. A string fits better than separate count properties, because the wording depends on the count, the admin share and the mode together, and splitting it would push that logic into XAML triggers. The setter is private and goes through SetProperty, so a binding is notified when the text really changes. The backing field starts as an empty string, so a binding never sees null.

The refresh belongs beside the existing CanModyfiUser re-evaluation, in the ShouldAdd setter and in the collection handler. I considered putting it inside the CanModyfiUser setter, since both paths already pass through it. But that setter is already used in an odd way, as a trigger whose assigned value is ignored, and hiding a second side effect there would make it harder to follow. Two explicit calls to UpdateSelectionSummary are plainer.

For the admin count I need a reliable answer from each row. Comparing Typ with "admin" would work today, but Typ is a display text with a public setter, and any rewording would quietly break the count. The constructor already receives isAdmin, so I keep that value in a private field and expose it through a method, IsAdmin(), following the way GetId() exposes the id. A method rather than a public property also matters if the lookup grid generates its columns from public properties, as it probably does: a property could turn up as an extra column.

Take a non-admin target in add mode with two users selected, one of them an admin. At present the handler re-evaluates CanModyfiUser and no text exists. With the new lines the summary reads "Wybrani użytkownicy: 2 (w tym admin: 1). Brakujące uprawnienia zostaną dodane." If the mode switches to replace, the ShouldAdd setter recomputes it and it ends in "Wszystkie dotychczasowe uprawnienia zostaną zastąpione." instead. With one standard user selected in add mode, the bracketed part is dropped and the text is "Wybrani użytkownicy: 1. Brakujące uprawnienia zostaną dodane."

The awkward case is an admin target in replace mode. Submitting is blocked there, so promising that all permissions will be replaced would contradict the disabled button. The summary then stops after the counts, for instance "Wybrani użytkownicy: 2 (w tym admin: 1)." I check _shouldAdd first, so an admin target in add mode still gets the normal add sentence. I leave the explanation of the block to the existing additional hint instead of repeating it.

An empty selection gives an empty string in either mode, so the view has nothing to show until a choice is made. This also covers the early life of the object: if ShouldAdd is assigned while the constructor is still running, the list only has to exist, and an empty one yields the empty text without consulting the admin flag. I still have to check that SourceUserList is created before that first assignment, because the new call reads its Count. The wording uses a label and a number rather than an inflected phrase, which avoids Polish plural forms for one, two or five users.

The collection handler runs once per change, so refilling the list produces a few intermediate texts before the last one settles. Each is correct for the contents at that instant, and counting a handful of rows is cheap, so batching is not worth the extra state. The view still has to bind the property, one-way because the setter is private. Until it does, nothing changes on screen.

A test should pin the exact text for add mode with and without an admin among the sources, for replace mode with an ordinary target, and for replace mode with an admin target, where no replacement sentence may appear. It should also cover clearing the list, which must bring the text back to empty, and flipping ShouldAdd with the selection untouched, which must raise a change notification for SelectionSummary. The tests can fill SourceUserList directly, because the summary never reads the lookup editor.

@@ -25,6 +25,7 @@
     public class ModifyUserPermissionsViewModel : BindableBase
     {
         private Visibility _showAdditionalHint;
+        private string _selectionSummary = string.Empty;
 
         private bool _shouldAdd;
         private bool _canModyfiUser;
@@ -45,6 +46,16 @@
         {
             get => _showAdditionalHint;
             set => SetProperty(ref _showAdditionalHint, value);
+        }
+
+        /// <summary>
+        /// Describes the selected source users and what submitting does in the current mode. Empty
+        /// when no user is selected.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get => _selectionSummary;
+            private set => SetProperty(ref _selectionSummary, value);
         }
 
         public bool ShouldAdd
@@ -56,6 +67,7 @@
                 // Assigning through the CanModyfiUser setter only triggers its re-evaluation,
                 // because the setter never reads the value it is given.
                 CanModyfiUser = _canModyfiUser;
+                UpdateSelectionSummary();
             }
         }
 
@@ -190,6 +202,35 @@
         {
             // This self-assignment exists only to make the setter recompute the flag and the hint.
             CanModyfiUser = CanModyfiUser;
+            UpdateSelectionSummary();
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            SelectionSummary = BuildSelectionSummary();
+        }
+
+        private string BuildSelectionSummary()
+        {
+            var selectedCount = SourceUserList.Count;
+            if (selectedCount == 0)
+                return string.Empty;
+
+            var summary = "Wybrani użytkownicy: " + selectedCount;
+
+            var adminCount = SourceUserList.Count(x => x.IsAdmin());
+            if (adminCount > 0)
+                summary += " (w tym admin: " + adminCount + ")";
+
+            if (_shouldAdd)
+                return summary + ". Brakujące uprawnienia zostaną dodane.";
+
+            // Replacing is blocked for an admin target, so the text must not announce it. The
+            // additional hint covers that case.
+            if (_isModyfingUserAdminRole)
+                return summary + ".";
+
+            return summary + ". Wszystkie dotychczasowe uprawnienia zostaną zastąpione.";
         }
     }
 
@@ -209,6 +250,8 @@
 
         private int Id { get; set; }
 
+        private readonly bool _isAdmin;
+
 
         public UserPermissionChangeDto(string login, string imię, string nazwisko, int id, bool isAdmin)
         {
@@ -217,6 +260,15 @@
             Nazwisko = nazwisko;
             Id = id;
             Typ = isAdmin ? "admin" : "standardowy";
+            _isAdmin = isAdmin;
+        }
+
+        /// <summary>
+        /// A method like GetId, so the flag does not join the public properties of the row.
+        /// </summary>
+        public bool IsAdmin()
+        {
+            return _isAdmin;
         }
 
         public int GetId()
